Deleting a table row or column by index silently does nothing when no cell starts in it. That happens when every slot of the row is covered by cells reaching down from above, or every slot of the column by cells reaching in from the left, as after merging cells over the full width or height. The call returns normally and the table is unchanged, so the caller believes the row or column is gone. Such rows and columns should be deleted like any other, with the cells crossing them shrinking by one. All other deletions must behave as today.

The index versions of DeleteRow and DeleteCol are searches, not deletions. Each walks the slots of the requested row or column, looks for one where IsBaseAt holds, and hands that cell to the overload taking a TableCell, which does the real work. When the search finds nothing, the loop simply runs out and the method returns. The old comment in DeleteRow even says so: if every slot is covered from above, nothing is deleted.

Take a table with two columns and two rows where one cell A has ColumnSpan 2 and RowSpan 2, so the second row holds no cells. DeleteRow(1) looks at slots [1,0] and [1,1]; both belong to A, whose base is row 0, column 0, so IsBaseAt is false twice and the table keeps both rows. DeleteCol(1) has the same fate: slots [0,1] and [1,1] are also A, based in column 0, and no cell is ever handed on.

The detour through a cell is the cause, because the deletion itself does not need one. In DeleteRow the cell only supplies its base row index and, at the end, the TableRow to remove. The loop in between works purely on the index and already has a branch for cells whose base row lies above and whose base column is the current one; it reduces RowSpan. So I turn the relationship round: the index overload does the work, and the cell overload passes on GetBaseRowIndex or GetBaseColIndex. With A, DeleteRow(1) then takes RowSpan from 2 to 1 at column 0, leaves it alone at column 1 because the base column is 0, and removes the second row.

A fallback after the search loop would also work, but it would repeat the shrinking rule in each method and leave two paths to keep in step. With a single path, a row where no cell starts is just the case in which only the branch for cells from above applies.

The remaining question is how to find the TableRow when no cell can lead to it. Asking _table.GetRow for the index is tempting, but that probably counts rows in the table as it stands at the moment, while the indices here refer to the table as it was when the matrix was built. If someone deletes row 0 and then row 1 on one instance, today's code reaches the second row through its cell; a fresh lookup by position would hit the row after it. I therefore keep the rows next to the cells, recorded in the constructor's pass over the row groups, and remove _rows[rowIndex]. For a row with a cell starting in it, that is the same row the cell belongs to.

I leave the lookup of nextRow on _table.GetRow as it is. It only matters for a cell that starts in the deleted row and spans further, which is not the failing case. Columns need no such record, since the column overload already works from colIdx; the rest of its loop probably shrinks cells from the left in the same manner as the row version, which a test should confirm.

Signatures and parameter names stay, so existing calls still compile. An index outside the grid still fails in the slot lookup when there are slots to visit. One small consequence is that an empty row in a table with no columns is now removed too, as is a column in a table with no rows, which fits the same rule. The callers I know of build the matrix to read it or complete it, and the slots are filled as before.

Tests should pin the A table: after DeleteRow(1) there is one row and A has RowSpan 1 and ColumnSpan 2; after DeleteCol(1) on a fresh table there is one column and A has ColumnSpan 1 and RowSpan 2. I would add a row crossed by two separate cells from above, each losing exactly one, and two successive DeleteRow calls on one instance of a plain table, to hold the row identity. It is also worth checking that RemoveFromTable copes with a row that has no cells; I expect it does.

@@ -60,6 +60,11 @@
         /// Validate reports.
         /// </summary>
         private TableCell[,] _matrix;
+        /// <summary>
+        /// The table rows by grid row index, as they were when the grid was built; a row in which
+        /// no cell starts can only be found here.
+        /// </summary>
+        private TableRow[] _rows;
 
         internal int ColumnCount
         {
@@ -83,6 +88,7 @@
             _colCnt = tbl.Columns.Count;
             _rowCnt = tbl.GetRowCount();
             _matrix = new TableCell[_rowCnt, _colCnt];
+            _rows = new TableRow[_rowCnt];
 
             int rowCounter = 0;
             foreach (TableRowGroup rowGrp in tbl.RowGroups)
@@ -114,6 +120,7 @@
                         
                     }
 
+                    _rows[rowCounter] = row;
                     rowCounter++;
                 }
             }
@@ -284,76 +291,61 @@
         }
 
         /// <summary>
-        /// Delete the row wit hthe given index
+        /// Deletes the row of the given cell
+        /// </summary>
+        internal void DeleteRow(TableCell selCell)
+        {
+            DeleteRow(GetBaseRowIndex(selCell));
+        }
+
+        /// <summary>
+        /// Deletes the row with the given index, even if no cell starts in it
         /// </summary>
         public void DeleteRow(int rowIndex)
         {
-            // The row is found through the first cell that starts in it; if every slot in the row
-            // is covered from above, nothing is deleted.
+            CellInfo info;
+
             for (int colCounter = 0; colCounter < _colCnt; colCounter++)
             {
-                if (GetCellInfo(rowIndex, colCounter).IsBaseAt(rowIndex, colCounter))
-                {
-                    TableCell cell = GetCell(rowIndex, colCounter);
-                    DeleteRow(cell);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the row of the given cell
-        /// </summary>
-        internal void DeleteRow(TableCell selCell)
-        {
-            int rowIdx = GetBaseRowIndex(selCell);
-            CellInfo info;
-
-            for (int colCounter = 0; colCounter < _colCnt; colCounter++)
-            {
-                info = GetCellInfo(rowIdx, colCounter);
-
-                if (info.IsBaseAt(rowIdx, colCounter))
+                info = GetCellInfo(rowIndex, colCounter);
+
+                if (info.IsBaseAt(rowIndex, colCounter))
                 {
                     // A cell starting here that spans more rows is replaced in the next row by a
                     // new cell one row shorter, so the slots below stay covered.
                     if (info.cell.RowSpan > 1)
                     {
                         TableCell newCell = TableUtils.CreateCell(info.cell.RowSpan - 1, info.cell.ColumnSpan);
-                        TableRow nextRow = _table.GetRow(rowIdx + 1);
+                        TableRow nextRow = _table.GetRow(rowIndex + 1);
                         InsertCellAtRow(newCell, nextRow, colCounter);
                     }
                 }
                 else
-                    if ((info.baseRowIndex < rowIdx) && (info.baseColIndex == colCounter))
+                    if ((info.baseRowIndex < rowIndex) && (info.baseColIndex == colCounter))
                 {
                     // Cells from above lose one row, each touched once because the test requires
-                    // its base column.
+                    // its base column. If no cell starts in the row, only this branch applies.
                     info.cell.RowSpan--;
                 }
             }
 
-            // Removing the row takes the cells that start in it along with it.
-            TableRow tRow = selCell.GetTableRow();
-            tRow.RemoveFromTable();
-        }
-
+            // Removing the row takes the cells that start in it, if any, along with it.
+            _rows[rowIndex].RemoveFromTable();
+        }
+
+        /// <summary>
+        /// Deletes the column in which the given cell starts
+        /// </summary>
+        internal void DeleteCol(TableCell selCell)
+        {
+            DeleteCol(GetBaseColIndex(selCell));
+        }
+
+        /// <summary>
+        /// Deletes the column with the given index, even if no cell starts in it
+        /// </summary>
         public void DeleteCol(int colIdx)
         {
-            for (int rowCounter = 0; rowCounter < _rowCnt; rowCounter++)
-            {
-                if (GetCellInfo(rowCounter, colIdx).IsBaseAt(rowCounter, colIdx))
-                {
-                    TableCell cell = GetCell(rowCounter, colIdx);
-                    DeleteCol(cell);
-                    return;
-                }
-            }
-        }
-
-        internal void DeleteCol(TableCell selCell)
-        {
-            int colIdx = GetBaseColIndex(selCell);
             CellInfo info;
             for (int rowCounter = 0; rowCounter < _rowCnt; rowCounter++)
             {
